When tinyproxy cannot be used, the proxy tests fail in ways that hide the reason. If tinyproxy is not installed, the test shows a bare process-start error. If tinyproxy exits at once, for example because the port is taken or the config is bad, the test keeps retrying for several seconds. It then shows only a connection-refused error, and tinyproxy's own error output is thrown away. The failure should say what went wrong and include what tinyproxy printed. It should also not leave a stray tinyproxy process running.

The TinyProxy constructor picks a free loopback port and writes a config file. It starts `tinyproxy -d -c config` with standard error redirected, then polls the port until a connection succeeds. The `ErrorDataReceived` handler is an empty lambda, so everything tinyproxy writes to stderr is discarded. The retry filter is `catch (SocketException) when (tries < 50)`, so the loop looks only at the try count. If tinyproxy dies on its first line, the constructor still sleeps 100 ms fifty times. The SocketException from the last attempt then escapes with no word about tinyproxy, its port or its exit code. A missing binary is just as unhelpful: `Process.Start` throws a Win32Exception whose message does not mention that these tests need the tinyproxy package.

I keep the polling loop and add what it lacks. Stderr lines go into a StringBuilder, locked because the handler runs on another thread. The retry filter also requires `!process.HasExited`, so an early death ends the wait at once. A second SocketException catch builds the failure message. It says whether tinyproxy exited, with its exit code, or stayed up without accepting a connection after a given number of attempts. It appends the collected error output and keeps the SocketException as the inner exception. `Process.Start` is wrapped so a Win32Exception becomes an InvalidOperationException that names tinyproxy and keeps the original. Catching and wrapping in the callers would not work, because the stderr text lives only inside the constructor.

There is a second reason to clean up in the constructor. When it throws, the `using` in the tests never receives an object, so Dispose never runs. A tinyproxy that is alive but not listening would stay behind. In that branch I kill it, then call `WaitForExit()` in both branches. `WaitForExit()` with no timeout waits for the asynchronous stderr reader to drain, so the message holds everything tinyproxy wrote. `process` is a readonly field, and assigning it inside a try in the constructor is allowed. The catch rethrows, so definite assignment holds afterwards. Win32Exception needs `System.ComponentModel`, which I import.

Two examples. First, port 40000 is taken between the probe and tinyproxy binding it, and tinyproxy exits with code 1. Today the constructor retries until the filter fails at `tries == 50` and throws "Connection refused". With the change, the first failed attempt sees HasExited and skips the retry. The constructor throws "tinyproxy on port 40000 exited with code 1; its error output:" followed by tinyproxy's complaint about binding. Second, tinyproxy stays up but never listens. The loop still runs until `tries` reaches 50. The message then reads "did not accept a connection after 51 attempts", because attempts run from 0 through 50, and the process is killed.

When tinyproxy starts normally, nothing changes: the first successful connect returns as before. The `Port` field and the constructor signature stay the same, so the tests' `new TinyProxy()` and `new TinyProxy("agent", "s3cret")` behave as they do today. A test should check that a proxy with a config tinyproxy rejects fails quickly, with an InvalidOperationException that carries the exit code and stderr. It should also check that the normal and BasicAuth proxies still come up.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -109,8 +110,25 @@
             free.Stop();
             string config = Path.Combine(Agent.InstallDir, "tinyproxy" + Port + ".conf");
             File.WriteAllText(config, "Port " + Port + "\nListen 127.0.0.1\nTimeout 10\n" + (user == null ? "" : "BasicAuth " + user + " " + password + "\n"));
-            process = Process.Start(new ProcessStartInfo("tinyproxy", "-d -c " + config) { UseShellExecute = false, RedirectStandardError = true });
-            process.ErrorDataReceived += (sender, e) => { };
+            StringBuilder errors = new StringBuilder();
+            try
+            {
+                process = Process.Start(new ProcessStartInfo("tinyproxy", "-d -c " + config) { UseShellExecute = false, RedirectStandardError = true });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("tinyproxy could not be started (is the tinyproxy package installed?): " + e.Message, e);
+            }
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
             process.BeginErrorReadLine();
             for (int tries = 0; ; tries++)
             {
@@ -119,9 +137,29 @@
                     new TcpClient("127.0.0.1", Port).Close();
                     return;
                 }
-                catch (SocketException) when (tries < 50)
+                catch (SocketException) when (tries < 50 && !process.HasExited)
                 {
                     Thread.Sleep(100);
+                }
+                catch (SocketException e)
+                {
+                    string state;
+                    if (process.HasExited)
+                    {
+                        state = "exited with code " + process.ExitCode;
+                    }
+                    else
+                    {
+                        process.Kill();
+                        state = "did not accept a connection after " + (tries + 1) + " attempts";
+                    }
+                    process.WaitForExit();
+                    string output;
+                    lock (errors)
+                    {
+                        output = errors.ToString();
+                    }
+                    throw new InvalidOperationException("tinyproxy on port " + Port + " " + state + "; its error output:\n" + output, e);
                 }
             }
         }
